When the store-card buttons use a configured image, the text block that says which payment method they are is collapsed. The name is then only part of a picture. A customer using a screen reader at the self-service terminal cannot tell that these buttons pay with the store card.

Give each of the three store-card buttons an accessible name. It should consist of the button's label, followed by the installment text when that text is shown, and it should stay correct when the pre-account is filled in again. The look of the screen and the payment behaviour must not change.

In the image design, the loop in aplicaDesignConfigBotoesPgto collapses tbCreditoLoja and the card icon for each button, then shows the configured picture in their place. A sighted customer reads the method name from the picture. UI Automation, which screen readers use, leaves collapsed elements out of its tree, so the label disappears there. Nothing in this design step gives the button a name to make up for it. The installment text block is not touched by these lines, so a reader may still find "2x R$ 50,00" without learning what that option pays with.

The button itself probably does not help either. Its content appears to be a panel, and WPF derives a button's default name from simple content such as a string, not from the text blocks inside a panel. The name therefore has to be set explicitly, and AutomationProperties.SetName is the standard WPF way to do that. It changes nothing on the screen, and it needs only the System.Windows.Automation namespace in addition to the present usings.

I want to build the name from the text blocks rather than from configuracaoAutoatendimento. NomeBotaoCartaoLoja is optional, and without it the label keeps its existing text, so reading the setting directly would require a second fallback. A collapsed TextBlock still keeps its Text, so the label stays readable from code even in the image design. That makes it important that the design step only hides the label and never clears it, and a comment beside that line should say so.

The installment text needs a visibility check. The 1x text is hidden when neither the 2x nor the 3x button is visible, and its Text may then hold something the customer is not meant to see. So I include the installment text only when its own Visibility is Visible. The label gets no such check, because its being collapsed is exactly the case this change is for. Empty parts are skipped, so the name never starts or ends with a stray comma.

Take a label of "Cartão da Loja" with the image design active and a visible installment text of "2x R$ 50,00". Today the label is collapsed and the button gets no explicit name. With the new method the accessible name becomes "Cartão da Loja, 2x R$ 50,00". For the first button with its installment text collapsed, the name is just "Cartão da Loja". I keep the wording identical to the screen instead of expanding it to something like "2 parcelas", so that what is spoken matches what a helper standing beside the customer can read.

Timing matters as well. The names must be set after the configured label and the visibilities are in place, so the call belongs at the very end of AjustaComponentesTela, outside the configuration block. There it also runs when there is no configuration and when no image is set. PreencherGrid is public and writes new installment values through VerificaParcelamentoLoja, so it has to refresh the names too, or a later refill could leave an old amount being spoken. If PreencherGrid runs before AjustaComponentesTela while the screen is being built, the first set of names is simply overwritten. Three extra property assignments cost nothing noticeable.

A binding from the name to the text blocks would update by itself, but it would also need a converter to handle the visibility of the installment text. For three buttons, a loop over qtdBotoesParcelas with FindName is shorter and matches the methods around it. The debit, credit and Pix buttons stay out of scope, because this image design does not touch them. PAA builds the screen through the constructor and switches ControlesHabilitados, and neither of those needs to change.

A test should build the screen with an image configured and check AutomationProperties.GetName on all three buttons, once with the 1x text visible and once with it collapsed. It should also call PreencherGrid again with a different total and confirm that the 2x name carries the new amount. A last check should confirm that the label is still collapsed in the image design, so that the accessible name has not altered the look.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -211,6 +212,10 @@
                     aplicaDesignConfigBotoesPgto();
                 }
             }
+
+            // Runs last, because the names repeat the label and installment texts that the steps
+            // above may still change.
+            aplicaNomesAcessiveisCartaoLoja();
         }
         private void aplicaCorFundoConfigBotoesPgto()
         {
@@ -252,10 +257,39 @@
                 (backgroundBotoes.FindName("btnCreditoLoja" + i) as Button).Background = corBackground;
                 (backgroundBotoes.FindName("backgroundCreditoLoja" + i) as StackPanel).Margin = margemBackground;
                 (backgroundBotoes.FindName("backgroundCreditoLoja" + i) as StackPanel).Height = alturaBackground;
+                // Only hidden, never cleared: aplicaNomesAcessiveisCartaoLoja still reads this
+                // text to name the button for screen readers.
                 (backgroundBotoes.FindName("tbCreditoLoja" + i) as TextBlock).Visibility = Visibility.Collapsed;
                 (backgroundBotoes.FindName("imagemCartaoCreditoLoja" + i) as Image).Visibility = Visibility.Collapsed;
                 (backgroundBotoes.FindName("imagemBackgroundCreditoLoja" + i) as Image).Source = novaImagemBackground;
                 (backgroundBotoes.FindName("imagemBackgroundCreditoLoja" + i) as Image).Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Gives each store-card button the name that screen readers announce, for example
+        /// "Cartão da Loja, 2x R$ 50,00".
+        /// </summary>
+        private void aplicaNomesAcessiveisCartaoLoja()
+        {
+            for (int i = 1; i <= qtdBotoesParcelas; i++)
+            {
+                var botao = backgroundBotoes.FindName("btnCreditoLoja" + i) as Button;
+                var textoNome = backgroundBotoes.FindName("tbCreditoLoja" + i) as TextBlock;
+                var textoParcela = backgroundBotoes.FindName("tbParcelaCreditoLoja" + i) as TextBlock;
+
+                // The label counts even while collapsed, because the image design hides it. The
+                // installment text counts only while it is shown.
+                var partesNome = new List<string>();
+                if (!string.IsNullOrWhiteSpace(textoNome.Text))
+                {
+                    partesNome.Add(textoNome.Text.Trim());
+                }
+                if (textoParcela.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(textoParcela.Text))
+                {
+                    partesNome.Add(textoParcela.Text.Trim());
+                }
+
+                AutomationProperties.SetName(botao, string.Join(", ", partesNome));
             }
         }
         private void tratarCartaoParcelado()
@@ -318,6 +352,8 @@
             preConta.ValorTotalLiquido = Util.TruncarValor(itens.Sum(x => x.ValorTotal), 2);
             tbValorTotal.Text = preConta.ValorTotalLiquido.ToString("C") ?? "";
             VerificaParcelamentoLoja(preConta);
+            // The installment values may have changed, so the names that repeat them are renewed.
+            aplicaNomesAcessiveisCartaoLoja();
         }
         private void VerificaParcelamentoLoja(PreConta preConta)
         {
